When write results arrive as JSON, `MultiWriteDmonValueResultDto.Time` stays at `DateTime.MinValue`. The write timestamp only exists as the raw number `LastWriteTime` (key t). Subscribers to the multi-write result event get a useless `Time` unless they convert the number themselves. `Time` should reflect the last write moment. An explicitly assigned value should still win.

Today `Time` is a plain auto-property with no JSON key. The server sends the write moment under "t", which maps only to the `long LastWriteTime`. A DTO deserialized from server JSON therefore never has `Time` assigned, and it reads as `default(DateTime)`. The old doc comment even points at this split, but nothing bridges it. So `Time` is a trap for anyone consuming the results: it is always 0001-01-01.

I could add a `JsonProperty("t")` with a converter to `Time`. But "t" is already bound to `LastWriteTime`, and changing the key mapping would alter the wire contract that callers and the stub server rely on. I will keep `Time` settable and serialized as it is now. It gets a nullable backing field. If someone assigned it, that value is returned. Otherwise it is derived from `LastWriteTime`. Existing code that sets `Time` in an object initializer keeps working unchanged. Because a serialized DTO now carries the derived value, a round trip produces the same moment.

The unit of "t" is probably Unix milliseconds, but I do not want to bet on it. Current epoch seconds sit around 1.7e9 and milliseconds around 1.7e12. So values below 1e11 are treated as seconds and larger ones as milliseconds. A value of 1e11 seconds would be thousands of years away, and 1e11 milliseconds is in 1973, so the split is safe. Edge cases: zero or negative yields `default(DateTime)`, as today. A value beyond what `DateTimeOffset.FromUnixTimeMilliseconds` accepts would throw, so above 253402300799999 it also yields the default. I return local time, since `Time` is a display-style companion to the raw number.

Examples: with t = 1700000000000, `Time` is currently 0001-01-01 00:00:00. It becomes 2023-11-14 22:13:20 UTC, expressed in local time. With t = 1700000000 the result is the same moment. With t = 0 it stays the default. A test should cover these three cases and check that an explicitly set `Time` overrides the derived value.

@@ -34,6 +34,11 @@
 
     public class MultiWriteDmonValueResultDto
     {
+        private const long UnixMillisecondsThreshold = 100000000000L;
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
+        private DateTime? _time;
+
         [JsonProperty("bid")]
         public long BoxId { get; set; }
 
@@ -69,9 +74,23 @@
 
         /// <summary>
         /// Time has no JSON attribute, unlike LastWriteTime, which is read from the key t as a
-        /// long.
+        /// long. Unless set explicitly, Time is derived from LastWriteTime, read as Unix seconds
+        /// or milliseconds depending on its magnitude.
         /// </summary>
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get
+            {
+                if (_time.HasValue)
+                    return _time.Value;
+                if (LastWriteTime <= 0 || LastWriteTime > MaxUnixMilliseconds)
+                    return default(DateTime);
+                return LastWriteTime < UnixMillisecondsThreshold
+                    ? DateTimeOffset.FromUnixTimeSeconds(LastWriteTime).LocalDateTime
+                    : DateTimeOffset.FromUnixTimeMilliseconds(LastWriteTime).LocalDateTime;
+            }
+            set { _time = value; }
+        }
     }
 
     public class MultiWriteResult
